When the client data is fetched from the server, only its version number is saved to the cache. The client data itself is never written. So the start-up path that loads cached client data always finds nothing and fetches everything again, even when the version has not changed. Fetching should save both the data and its version so the next start can use them. If the app stops part way through saving, the cache must never pair a version with data it does not describe. A failed cache write should not stop start-up, because the data is already loaded in memory.

ClientDataJson does three things after a successful reply. It loads the response into MasterDataManager. Then it wraps a ClientDataVersionData holding response.clientDataVersion in a JsonNetBackendResponse and writes that to the file named by CLIENT_DATA_VERSION_CACHE. Then it calls onSuccess. Nothing ever writes CLIENT_DATA_CACHE. Its own summary says it keeps the data and its version in the cache files, and the comment on the constants says only the version file is written. The code matches that comment and falls short of the summary.

The reader side expects both files. ClientDataJsonFromCache documents that it reads either the version or the client data itself, and it is called once with T = ClientDataVersionData and once with T = ClientDataJsonResponse. For the second call, File.ReadAllText on a file that never exists throws. That lands in the catch, logs "client data cache unreadable", and returns false. The start-up logic probably uses that false to decide to call ClientDataJson again. So today the cache never saves a fetch. It only costs a file write and a warning on every launch.

Here is a concrete case. The server reports clientDataVersion 42. Under the present lines, the version file afterwards holds 42 and the data file does not exist. On the next launch the version read succeeds and sets MasterDataManager.clientDataVersion to 42. The data read returns false, and the client data is fetched again. Under the new lines both files exist. The data file holds the whole response wrapped the same way as the version. The second ClientDataJsonFromCache call deserializes it, gets a ClientDataJsonResponse back, passes it to MasterDataManager.LoadClientData and returns true.

I write the data file with the same wrapping the version file already uses: JObject.FromObject on the content, put in JsonNetBackendResponse.content, then JsonConvert.SerializeObject. That is the only shape ClientDataJsonFromCache can unwrap, because it deserializes a JsonNetBackendResponse and calls GetContent<T>. A different format, such as raw response text, would need a second reader. The round trip through JObject.FromObject and GetContent<ClientDataJsonResponse> is probably faithful, since the object came out of JSON in the first place. A test should still confirm that a cached response loads the same tables as the fresh one.

The order of the writes matters now that there are two files. If the version were written while the data write failed or the process died between them, a new version number could sit next to an old or missing data file. The start-up check could then treat stale data as current. So I delete the version file first, write the data file, and write the version file last. Any interruption leaves no version file. The version read then returns false, and the next start treats the cache as absent and refetches, which is the safe outcome. DeleteClientDataCache already removes both files in the same version-first order, so the two paths agree.

Today a throw from File.WriteAllText escapes the Execute callback. onSuccess is never reached and onFailure is not called either, so start-up would simply stall even though the data was loaded. With a second and much larger file to write, that risk grows. The cache is only an optimisation, so I catch any exception from the cache writes and log it as a warning, in the same form the reader already uses for unreadable files. Execution then carries on to onSuccess. This is the one behaviour change a caller could notice: a cache write failure no longer blocks onSuccess.

Take a second case where the data write fails, say because the disk is full. The version file has already been deleted, the throw is caught and logged, and onSuccess runs with MasterDataManager fully loaded. On the next launch, the version read finds no file and returns false, and the data is fetched again. Under the present lines, a failure writing the version file would have skipped onSuccess entirely.

I put the writing in one private helper placed before DeleteClientDataCache, so the order and the error handling sit in one place next to the method that undoes them. A private member does not change what RootService or the callers see. The callback body becomes load, write cache, then onSuccess. The load still comes first, so the in-memory data never depends on the disk. The file names, the wrapper type and the shape of the version file stay exactly as they are, so a version file written by an older build still reads back the same way.

Some comments become false and need fixing. The header comment says only that ClientDataJsonFromCache and DeleteClientDataCache work on the cache files. It now also needs to say that ClientDataJson writes them. The constants' comment must say that ClientDataJson writes both files, not just the version. The comment inside ClientDataJson has to describe both wrapped files and the fact that a failed write no longer holds back onSuccess. The summary of ClientDataJson and that of ClientDataJsonFromCache are already accurate once the data file exists.

A test should pin down four things. First, after a successful ClientDataJson both files exist, and each ClientDataJsonFromCache call returns true, with the version matching the response. Second, when the data write is made to fail, onSuccess is still called and no version file remains. Third, a version file left from before is removed rather than kept beside missing data. Fourth, DeleteClientDataCache followed by either read returns false.

@@ -3,8 +3,8 @@
  * each call passes the metadata to onFailure and returns. On success it stores what the reply says
  * and then calls onSuccess. Ping sets the server clock, RequiredVersionJson hands the version
  * fields to the caller, and ClientDataJson and StartupJson load MasterDataManager.
- * ClientDataJsonFromCache and DeleteClientDataCache work on files under
- * BackendLogic.CacheFilePath.
+ * ClientDataJson writes, ClientDataJsonFromCache reads and DeleteClientDataCache removes the
+ * client data cache files under BackendLogic.CacheFilePath.
  */
 using System;
 using System.IO;
@@ -36,8 +36,8 @@
 		public delegate void OnSuccessRequestChallenge(Metadata metadata, string challenge);
 
 		/// <summary>
-		/// File names given to BackendLogic.CacheFilePath. ClientDataJson writes the version file,
-		/// and DeleteClientDataCache removes both files.
+		/// File names given to BackendLogic.CacheFilePath. ClientDataJson writes both files, the
+		/// data before the version, and DeleteClientDataCache removes both files.
 		/// </summary>
 		private static readonly string CLIENT_DATA_VERSION_CACHE = "client_data_version.dat";
 		private static readonly string CLIENT_DATA_CACHE = "client_data.dat";
@@ -100,13 +100,12 @@
 					return;
 				}
 				ClientDataJsonResponse response = metadata.backendResult.responseObject.GetContent<ClientDataJsonResponse>();
-				// The data is loaded before the version file is written. The file holds only the
-				// version, wrapped as a JsonNetBackendResponse, so ClientDataJsonFromCache can
-				// read it back with T = ClientDataVersionData. onSuccess is reached only after
-				// both steps.
+				// The data is loaded before the cache files are written. Both files are wrapped
+				// as a JsonNetBackendResponse, so ClientDataJsonFromCache can read them back with
+				// T = ClientDataJsonResponse and T = ClientDataVersionData. A cache that cannot
+				// be written does not keep onSuccess from being reached.
 				MasterDataManager.LoadClientData(response);
-				JsonNetBackendResponse versionCache = new JsonNetBackendResponse { content = JObject.FromObject(new ClientDataVersionData { clientDataVersion = response.clientDataVersion }) };
-				File.WriteAllText(BackendLogic.CacheFilePath(CLIENT_DATA_VERSION_CACHE), JsonConvert.SerializeObject(versionCache));
+				WriteClientDataCache(response);
 				onSuccess();
 			}, options);
 		}
@@ -167,6 +166,30 @@
 			}, options);
 		}
 
+		/// <summary>
+		/// Keeps the client data and its version in the cache files. The version file is removed
+		/// first and written last, so a write that stops part way leaves no version behind and
+		/// the next start-up treats the cache as absent instead of pairing a version with data
+		/// it does not describe. A failure is logged as a warning and not passed on.
+		/// </summary>
+		private void WriteClientDataCache(ClientDataJsonResponse response)
+		{
+			string versionPath = BackendLogic.CacheFilePath(CLIENT_DATA_VERSION_CACHE);
+			string dataPath = BackendLogic.CacheFilePath(CLIENT_DATA_CACHE);
+			try
+			{
+				File.Delete(versionPath);
+				JsonNetBackendResponse dataCache = new JsonNetBackendResponse { content = JObject.FromObject(response) };
+				File.WriteAllText(dataPath, JsonConvert.SerializeObject(dataCache));
+				JsonNetBackendResponse versionCache = new JsonNetBackendResponse { content = JObject.FromObject(new ClientDataVersionData { clientDataVersion = response.clientDataVersion }) };
+				File.WriteAllText(versionPath, JsonConvert.SerializeObject(versionCache));
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogWarning("client data cache not written: " + e.Message);
+			}
+		}
+
 		public virtual void DeleteClientDataCache()
 		{
 			// A file that does not exist is not an error for File.Delete.
